Messages loaded by number are second-class on a frame buffer. After such a load, playing the scene either does nothing or starts whichever scene the last file load left behind, and there is no way to give a numbered message in and out effects as a file message can have.

A message loaded by number should become the scene that play acts on. It should also be possible to load one by number with the same effect names, speeds and directions that the file load accepts, and be told whether the message loaded. File loads should behave as they do now.

The buffer keeps one scene in mCanvasSceneProxy, and that field decides what gets played. Its own comment says it holds the scene that was current after the last successful file load, that it is null until then, and that PlayScene does nothing while it is null. PlayScene's comment adds that it plays that recorded scene and uses sceneName only for the log line. So whatever fails to update the field is invisible to play, whatever name the caller passes.

LoadMessageByNumber is exactly such a case. When the load succeeds it writes the Name tag and logs, and the comment beside that code admits that the canvas scene is not updated and that PlayScene does not see the load. That is an honest note about a gap, not a reason for it. A message loaded by number becomes the proxy's current scene, since the tag is written to that scene, so the information needed to record it is already at hand.

The worse outcome is the mixed one. Suppose a file load brings in a scene called Opener, and then LoadMessageByNumber("12", "Score") succeeds. Under the present lines the field still points at Opener. PlayScene("Score") then plays Opener, and because the name is only used for logging, the log line names Score. With no earlier file load the field is null and PlayScene("Score") does nothing. With the new line the field points at message 12 in both situations, and PlayScene("Score") plays it.

The second half of the need is effects. The file load that takes effect names looks both up on the frame buffer proxy, sets Duration and Direction on each, and calls SetEffects on mCanvasSceneProxy. Nothing in that sequence depends on the message having come from a file. It depends only on the canvas scene being the one just loaded. Once number loads record that scene, the same sequence is correct for them, which is why the two halves belong together.

I could make PlayScene look the scene up by its Name tag instead of relying on the field. That would change the meaning of play for file loads too: two scenes may carry the same name, and a caller whose name does not match would stop getting a scene. Recording the scene at load time leaves play alone and gives both kinds of load one rule, that the latest successful load is what plays.

For the effects I move the lookup and SetEffects sequence into one private method, SetCanvasSceneEffects, and call it from the file form and from a new overload of LoadMessageByNumber. Copying the block would be shorter to think about, but the two copies could drift on details such as the true and false arguments that separate the in effect from the out effect. The order of assignments, the SetEffects call and the log text move over intact, so a file load with effects ends in the same state as today.

The private method returns a bool because the two callers want different things from an unresolved effect name. Today the file form quietly skips both effects when either lookup gives null, and it keeps doing so by ignoring the result. The new overload has no existing behaviour to preserve, so it logs a warning with the two names. I keep the all-or-nothing rule: applying just one effect would mean handing SetEffects a null, and I have no evidence that the library accepts that.

The overload takes the number and scene name first, followed by the effect arguments in the order the file form uses, so a caller who knows one knows the other. It is a separate signature with eight parameters, so the two-argument call that LyricInterface makes today still binds to the method it binds to now and still returns its bool. LyricInterface will probably want a pass-through of its own before the new form can be reached from outside, but that is separate work.

The return value needs a clear meaning. I make it say only whether the message loaded. If "12" loads but the out effect name is wrong, the message is on the canvas and can be played, so false would invite a caller to load it again or report a failure that did not happen. The same holds if Lyric throws while effects are being set: the overload catches and logs it, in the manner of the methods around it, and returns true. The summary says this outright, because it is the one point a caller could guess wrongly.

Take two calls with effects. LoadMessageByNumber("12", "Score", "Wipe", "Fade", 30, 20, "Left", "Right"), assuming both names resolve, loads message 12, sets Duration 30 and Direction Left on the in effect, 20 and Right on the out effect, applies them to that scene and returns true. With "12a" as the number, the inner load returns false without calling Lyric, as its summary states, so the overload returns false before any effect is looked up and the previously recorded scene is left untouched.

The order inside the number load matters a little. I record the canvas scene before the Name tag is written, not after. If writing the tag throws, the method probably handles that itself and still reports the load as successful. With the tag first, the field would then still hold the older scene, and the overload would go on to put effects on the wrong one. Recording first means the field and the reported result agree in that situation as well.

One thing deliberately stays as it is: a number load still writes no FileName tag. There is no path to store, and inventing one, for instance the digits of the number, would make lookups by file name match something that is not a file. The replacement comment keeps that half of the old remark and drops the half about PlayScene, which is no longer true. The header comment, the field comment and the PlayScene summary all speak of a file load only, so each has to be widened too.

There is a visible consequence worth stating. A caller that loads a file, then loads a number, and then plays expecting the file's scene gets the numbered one instead. That is the requested change, and it matches what loading a second file would do to the field. A failed number load changes nothing, since the recording happens only inside the success branch, so play after a failure still acts on the last good load.

Tests with a fake frame buffer proxy should pin down a handful of results. After a successful number load, PlayScene plays the scene the proxy reports as current, both with and without an earlier file load. After a failed or unparsable number the earlier scene still plays. The new overload calls SetEffects once on the new scene with the given durations and directions, skips it when either lookup returns null, and returns true in that case and when SetEffects throws. The file form with effects deserves a check too, because its block now lives in the shared method.

@@ -2,9 +2,10 @@
  * Wraps one Lyric frame buffer proxy. It loads messages by file or by number and tags the new
  * scene with Name and FileName values under the "ISQLyricServer::ISQ" custom properties. It later
  * finds scenes again by those tags to play, pause, erase or delete them, and it takes status
- * snapshots. A successful file load records the canvas scene that PlayScene and effect setup act
- * on, so that load must come first. Most public methods catch every exception, log it and return a
- * failure value. One lock object serialises many of the calls that enumerate or change scenes.
+ * snapshots. A successful load, by file or by number, records the canvas scene that PlayScene and
+ * effect setup act on, so a load must come first. Most public methods catch every exception, log it
+ * and return a failure value. One lock object serialises many of the calls that enumerate or change
+ * scenes.
  */
 namespace Renlerix.Isq.Plugin.LyricOutput
 {
@@ -50,8 +51,9 @@
         private readonly object mStatusCollectionLock;
         private ILyricObject mLyricProxy;
         /// <summary>
-        /// Scene that was current right after the last successful file load; it stays null until
-        /// then, and PlayScene does nothing while it is null.
+        /// Scene that was current right after the last successful load, whether that load was by
+        /// file or by number; it stays null until then, and PlayScene does nothing while it is
+        /// null.
         /// </summary>
         private ISceneProxy mCanvasSceneProxy;
 
@@ -291,8 +293,8 @@
         }
 
         /// <summary>
-        /// Plays the canvas scene from the last successful file load, not a scene found by name;
-        /// sceneName is used only in the log line.
+        /// Plays the canvas scene from the last successful load, by file or by number, not a scene
+        /// found by name; sceneName is used only in the log line.
         /// </summary>
         public void PlayScene(string sceneName)
         {
@@ -392,21 +394,7 @@
 
                 if (load)
                 {
-                    var inEffect = (IFBEffectProxy)this.mFrameBufferProxy.Effect(effectIn, true);
-                    var outEffect = (IFBEffectProxy)this.mFrameBufferProxy.Effect(effectOut, false);
-
-                    if ((inEffect != null) && (outEffect != null))
-                    {
-                        inEffect.Duration = inSpeed;
-                        inEffect.Direction = inDir;
-                        outEffect.Duration = outSpeed;
-                        outEffect.Direction = outDir;
-
-                        this.mCanvasSceneProxy.SetEffects(inEffect, outEffect);
-
-                        MasterLogger.Instance.LogInfo(string.Format("Set effects on scene:{0} ,Effect In: {1} ,Direction In: {2} ,Speed In: {3} ,Effect Out: {4}, Direction Out: {5}, Speed Out: {6}",
-                            sceneName, effectIn, inDir, inSpeed, effectOut, outDir, outSpeed));
-                    }
+                    this.SetCanvasSceneEffects(sceneName, effectIn, effectOut, inSpeed, outSpeed, inDir, outDir);
                 }
             }
             catch (Exception e)
@@ -417,8 +405,37 @@
         }
 
         /// <summary>
+        /// Looks up the in and out effects by name and sets both, with their durations and
+        /// directions, on the canvas scene, so a load must have recorded that scene first. It
+        /// returns false and sets nothing when either name does not resolve. Lyric exceptions
+        /// reach the caller; sceneName is used only in the log line.
+        /// </summary>
+        private bool SetCanvasSceneEffects(string sceneName, string effectIn, string effectOut, int inSpeed, int outSpeed, string inDir, string outDir)
+        {
+            var inEffect = (IFBEffectProxy)this.mFrameBufferProxy.Effect(effectIn, true);
+            var outEffect = (IFBEffectProxy)this.mFrameBufferProxy.Effect(effectOut, false);
+
+            if ((inEffect == null) || (outEffect == null))
+            {
+                return false;
+            }
+
+            inEffect.Duration = inSpeed;
+            inEffect.Direction = inDir;
+            outEffect.Duration = outSpeed;
+            outEffect.Direction = outDir;
+
+            this.mCanvasSceneProxy.SetEffects(inEffect, outEffect);
+
+            MasterLogger.Instance.LogInfo(string.Format("Set effects on scene:{0} ,Effect In: {1} ,Direction In: {2} ,Speed In: {3} ,Effect Out: {4}, Direction Out: {5}, Speed Out: {6}",
+                sceneName, effectIn, inDir, inSpeed, effectOut, outDir, outSpeed));
+            return true;
+        }
+
+        /// <summary>
         /// Loads by a message number parsed from text; for example, "12" loads message 12, while
-        /// "12a" returns false without calling Lyric.
+        /// "12a" returns false without calling Lyric. A loaded message becomes the canvas scene,
+        /// so PlayScene acts on it.
         /// </summary>
         public bool LoadMessageByNumber(string messageNumberString, string sceneName)
         {
@@ -434,8 +451,10 @@
                         load = this.mFrameBufferProxy.Load(messageNumber, 0);
                         if (load)
                         {
-                            // Only the Name tag is written and the canvas scene is not updated, so
-                            // PlayScene and FileName lookups do not see this load.
+                            // The canvas scene is recorded before the tag is written, so a failed
+                            // tag write cannot leave PlayScene on an older scene. There is no path
+                            // to store, so FileName lookups do not see this load.
+                            this.mCanvasSceneProxy = (ISceneProxy)this.mFrameBufferProxy.Scene;
                             this.ActiveSceneName = sceneName;
                             MasterLogger.Instance.LogInfo("Loaded message " + messageNumber);
                         }
@@ -448,6 +467,44 @@
                 MasterLogger.Instance.LogException(e);
             }
             return load;
+        }
+
+        /// <summary>
+        /// Loads by message number the same way as the two-argument form, then sets the in and out
+        /// effects on the new canvas scene. The effects are applied only when both names resolve.
+        /// The result tells only whether the message loaded: when an effect is not found, or Lyric
+        /// throws while the effects are set, the problem is logged, the message stays loaded and
+        /// true is returned.
+        /// </summary>
+        /// <param name="messageNumberString">Message number as text, for example "12".</param>
+        /// <param name="sceneName">Value for the Name tag of the new scene.</param>
+        /// <param name="effectIn">Name of the effect that brings the scene in.</param>
+        /// <param name="effectOut">Name of the effect that takes the scene out.</param>
+        /// <param name="inSpeed">Duration given to the in effect.</param>
+        /// <param name="outSpeed">Duration given to the out effect.</param>
+        /// <param name="inDir">Direction given to the in effect.</param>
+        /// <param name="outDir">Direction given to the out effect.</param>
+        public bool LoadMessageByNumber(string messageNumberString, string sceneName, string effectIn, string effectOut, int inSpeed, int outSpeed, string inDir, string outDir)
+        {
+            if (!this.LoadMessageByNumber(messageNumberString, sceneName))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!this.SetCanvasSceneEffects(sceneName, effectIn, effectOut, inSpeed, outSpeed, inDir, outDir))
+                {
+                    MasterLogger.Instance.LogWarning(string.Format("Message {0} was loaded without effects because an effect was not found, Effect In: {1}, Effect Out: {2}",
+                        messageNumberString, effectIn, effectOut));
+                }
+            }
+            catch (Exception e)
+            {
+                MasterLogger.Instance.LogWarning("Unexpected Lyric exception when setting effects in LoadMessageByNumber: " + e.Message);
+                MasterLogger.Instance.LogException(e);
+            }
+            return true;
         }
 
         /// <summary>
